When a dosage interval is refused because its name is taken, the error says only that the name is already in use, so the user must guess at alternatives until one gets through. The error should also offer a similar name that is currently free, when one is found within a few tries. The refusal itself and the opening words of the message should stay as they are.

ValidateNameIsNotIsUseAsync asks the reader for at most one interval with the requested name and throws an InvalidOperationException if Items holds anything. The message repeats the name and says it is already in use, which is correct but a dead end. The handler has the reader at hand and could tell the user what would work, yet it leaves that to trial and error. Every wrong guess is a full command that is refused the same way.

I want the refusal to carry a suggestion: the requested name with a number in brackets, starting at 2. To test a candidate I need the same lookup that tests the requested name, so I move the query into IsNameInUseAsync, which returns a bool, and keep the throw in the validation method. FindFreeNameAsync then walks the candidates. Saving the interval under the numbered name straight away would be the other route, but it stores something the user did not ask for, and it is not obvious that the number fits their meaning. A suggestion leaves the decision with them.

The search has to be bounded, because each candidate costs one more reader call. I stop at suffix 5, so a refused name triggers between one and four extra lookups, while an accepted name still costs exactly one. If all four candidates are taken, the message falls back to today's text. A failure or cancellation in one of the extra lookups surfaces in place of the name conflict; I accept that, since the first lookup already lets such exceptions through.

Take "Daily" when an interval with that name exists and "Daily (2)" is free. At present the message is "Name 'Daily' is already in use". With the suggestion it becomes "Name 'Daily' is already in use, 'Daily (2)' is available". If "Daily (2)" is taken as well, the offer moves on to "Daily (3)". The exception type and the start of the message are unchanged, but anything that compares the whole text would notice the longer ending. A requested name that already ends in a number simply gets another one, so a taken "Daily (2)" may lead to "Daily (2) (2)". That is clumsy but valid, and parsing the old number does not seem worth it.

The suggestion reserves nothing: someone else can take the name before the user retries, and the normal check then refuses it again. Whether there is a length limit on names that a suffix could exceed still has to be checked. Tests with a stubbed reader should pin down four things: a free name passes after a single query, a taken name yields the "(2)" offer, a taken "(2)" yields "(3)", and with suffixes 2 to 5 all taken the message is exactly the present one after five queries. A null Items list should still count as free, for the requested name and for a candidate alike.

@@ -20,6 +20,9 @@
 
     public class DosageIntervalCommandHandler : IDosageIntervalCommandHandler
     {
+        // Each suffix tried costs one reader query, so the search for a free name stops here.
+        private const int MaxSuggestedNameSuffix = 5;
+
         private readonly IDosageIntervalRepository dosageIntervalRepository;
         private readonly IDosageIntervalReader dosageIntervalReader;
         private readonly IDosageIntervalIdGenerator dosageIntervalIdGenerator;
@@ -60,8 +63,33 @@
         {
             RequiredStringValidator.Validate(name, "Name");
 
-            // The query asks for at most one match, because a single hit is enough to reject the
-            // name.
+            if (await this.IsNameInUseAsync(name, cancellationToken).ConfigureAwait(false))
+            {
+                var freeName = await this.FindFreeNameAsync(name, cancellationToken).ConfigureAwait(false);
+                var suggestion = freeName == null ? string.Empty : ", '" + freeName + "' is available";
+                throw new System.InvalidOperationException("Name '" + name + "' is already in use" + suggestion);
+            }
+        }
+
+        // Returns the first free name of the form "Daily (2)", or null if every suffix is taken.
+        private async Task<string> FindFreeNameAsync(string name, CancellationToken cancellationToken)
+        {
+            for (var suffix = 2; suffix <= MaxSuggestedNameSuffix; suffix++)
+            {
+                var candidate = name + " (" + suffix + ")";
+                if (!await this.IsNameInUseAsync(candidate, cancellationToken).ConfigureAwait(false))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<bool> IsNameInUseAsync(string name, CancellationToken cancellationToken)
+        {
+            // The query asks for at most one match, because a single hit is enough to show that
+            // the name is taken.
             var response = await this.dosageIntervalReader.HandleAsync(new Queries.DosageIntervalGetAllQuery()
             {
                 Name = name,
@@ -72,10 +100,7 @@
             }, cancellationToken).ConfigureAwait(false);
 
             // A null or empty Items list means the name is free.
-            if (response.Items != null && response.Items.Any())
-            {
-                throw new System.InvalidOperationException("Name '" + name + "' is already in use");
-            }
+            return response.Items != null && response.Items.Any();
         }
 
         public async Task<DosageIntervalModel> HandleAsync(
